The shipment tracking block on the e-commerce dashboard only offers raw counts for info received, in transit, delayed and delivered, each for the day and the week. A raw count says little without the volume behind it, and a day count cannot be compared fairly with a week count. The block should also offer the total number of shipments for each period and each status's share of that total, as a fraction. When a count is missing, or a period has no shipments, the share should be empty rather than misleading or failing. The existing counts must stay as they are.

The block is a thin holder today. Map copies eight nullable decimals from the model into fields, and each public property returns one of those fields unchanged. There is a day and a week figure for every status, but nothing relates a status to the others or one period to the other. Whoever binds to this block gets numbers without a scale.

The gap shows with an example. Suppose a day holds 12 info received, 20 in transit, 3 delayed and 5 delivered, while the week holds 60, 90, 10 and 240. Under the present lines DelayedDay gives 3 and DelayedWeek gives 10, so the day looks harmless beside the week. In fact 3 of 40 shipments are delayed on that day against 10 of 400 over the week, which is three times the rate. The reader of the dashboard has to add and divide in their head to notice it.

With the new properties TotalDay gives 40 and TotalWeek gives 400 for the same input. DelayedShareDay gives 0.075 and DelayedShareWeek gives 0.025, so the worse day is visible at once. DeliveredShareDay gives 0.125 against 0.6 for the week. The raw counts still give 3, 10, 5 and 240, because the expressions behind the existing properties stay exactly as they are.

I want the totals and shares in this view model rather than in the model type or in a converter. The model carries the counts, and this class is what turns them into something the block can show. A converter would need all four counts of a period passed in for each share, and the same sum would be repeated in every binding. Here the four fields of a period already sit side by side, so one expression per total is enough.

I compute the new values on read instead of storing them in ten more fields. Map would otherwise have to assign them in the right order after the counts, and a later change to Map could leave a total out of step with its counts. Reading from the fields removes that risk, and a handful of decimal additions and one division cost nothing that matters for a dashboard block.

Null handling deserves the most care. The comment on the fields says that a null count from the model stays null, so the class already separates an unknown count from zero. Lifted addition in C# keeps that distinction for free: if any one of the four counts is null, the total is null too. The alternative is to treat null as 0, but then a missing in transit figure would shrink the total and inflate every other share without any sign of it. If the day above lacked its 20 in transit, delayed would come out as 3 of 20, or 0.15, which is twice the true value.

The other case is a period with no shipments. All four counts are then 0, the total is 0, and a plain decimal division would throw DivideByZeroException from inside a property getter. ShareOf therefore returns null when the total is missing or zero. I prefer null to 0 here, because a delivered share of 0 reads as a failure to deliver anything, while there was simply nothing to deliver. The total itself still gives 0 in that case, so an empty period stays distinguishable from an unknown one.

Shares are fractions of one, not numbers up to 100. The standard percent format in .NET multiplies by one hundred itself, so a fraction can be formatted directly, and a value already scaled would come out a hundred times too large. I state this in the comment on ShareOf, since it is the one thing a person writing a binding can easily get wrong. No rounding happens in the class either, because the number of decimals is a matter for the display.

The total assumes that the four statuses do not overlap, so that a delayed shipment is not also counted as in transit. The separate counts suggest this, but it depends on how the tracking info is built. The group block fills this one by calling ShipmentTracking.Map with the result of CreateShipmentTrackingInfo for the day and week data, so that is the place to check. If the statuses did overlap, the total would count some shipments twice and the shares would come out too low.

Refreshing needs a thought as well. Map raises no property change notice, and its comment says that the block must be refreshed elsewhere. That stays true, and I do not introduce notification here, because it would alter when the view updates. If the refresh elsewhere names properties one by one, it has to name the new ones too before they are bound, whereas a refresh of the whole block would pick them up. I extend the comment in Map to say so, and I correct the comment on the fields, which claims that the properties only read them.

For callers the change is purely additive. Map keeps its signature and its assignments, and the group block can go on calling it as it does now. The new property names follow the present pattern of ending in Day or Week, so each share sits next to the counts of its status. ShareOf is private and static because it needs nothing but its two arguments.

A test should map the example above and pin both totals and all eight shares, along with the unchanged counts. A second case should set only the in transit day count to null and expect a null TotalDay and null day shares, while the week values remain intact. A third should map a day of zeros and expect a total of 0 with null shares and no exception. Reading the properties before Map has run should give null throughout. Finally, mapping a second model should move the totals and shares along with the counts.

@@ -28,8 +28,9 @@
         #region Data
 
         /// <summary>
-        /// Each count has a day and a week field, and the properties below only read them. They
-        /// stay null until Map runs, and a null count from the model stays null.
+        /// Each count has a day and a week field. The count properties below only read them, while
+        /// the totals and shares are worked out from them on every read. The fields stay null
+        /// until Map runs, and a null count from the model stays null.
         /// </summary>
         private decimal? _infoReceivedDay;
         private decimal? _infoReceivedWeek;
@@ -54,6 +55,16 @@
         public decimal? InfoReceivedWeek => _infoReceivedWeek;
 
         /// <summary>
+        /// Gets the share of the day's shipments that are in the info received status.
+        /// </summary>
+        public decimal? InfoReceivedShareDay => ShareOf(_infoReceivedDay, TotalDay);
+
+        /// <summary>
+        /// Gets the share of the week's shipments that are in the info received status.
+        /// </summary>
+        public decimal? InfoReceivedShareWeek => ShareOf(_infoReceivedWeek, TotalWeek);
+
+        /// <summary>
         /// Gets the InTransitDay.
         /// </summary>
         public decimal? InTransitDay => _inTransitDay;
@@ -62,6 +73,16 @@
         /// Gets the InTransitWeek.
         /// </summary>
         public decimal? InTransitWeek => _inTransitWeek;
+
+        /// <summary>
+        /// Gets the share of the day's shipments that are in transit.
+        /// </summary>
+        public decimal? InTransitShareDay => ShareOf(_inTransitDay, TotalDay);
+
+        /// <summary>
+        /// Gets the share of the week's shipments that are in transit.
+        /// </summary>
+        public decimal? InTransitShareWeek => ShareOf(_inTransitWeek, TotalWeek);
 
         /// <summary>
         /// Gets the DelayedDay.
@@ -74,6 +95,16 @@
         public decimal? DelayedWeek => _delayedWeek;
 
         /// <summary>
+        /// Gets the share of the day's shipments that are delayed.
+        /// </summary>
+        public decimal? DelayedShareDay => ShareOf(_delayedDay, TotalDay);
+
+        /// <summary>
+        /// Gets the share of the week's shipments that are delayed.
+        /// </summary>
+        public decimal? DelayedShareWeek => ShareOf(_delayedWeek, TotalWeek);
+
+        /// <summary>
         /// Gets the DeliveredDay.
         /// </summary>
         public decimal? DeliveredDay => _deliveredDay;
@@ -82,6 +113,26 @@
         /// Gets the DeliveredWeek.
         /// </summary>
         public decimal? DeliveredWeek => _deliveredWeek;
+
+        /// <summary>
+        /// Gets the share of the day's shipments that are delivered.
+        /// </summary>
+        public decimal? DeliveredShareDay => ShareOf(_deliveredDay, TotalDay);
+
+        /// <summary>
+        /// Gets the share of the week's shipments that are delivered.
+        /// </summary>
+        public decimal? DeliveredShareWeek => ShareOf(_deliveredWeek, TotalWeek);
+
+        /// <summary>
+        /// Gets the number of shipments of the day over all statuses, or null if any count is null.
+        /// </summary>
+        public decimal? TotalDay => _infoReceivedDay + _inTransitDay + _delayedDay + _deliveredDay;
+
+        /// <summary>
+        /// Gets the number of shipments of the week over all statuses, or null if any count is null.
+        /// </summary>
+        public decimal? TotalWeek => _infoReceivedWeek + _inTransitWeek + _delayedWeek + _deliveredWeek;
         #endregion
 
         #region Method
@@ -94,8 +145,8 @@
         {
             // All eight fields are copied from one model, so the day and week figures always come
             // from the same snapshot. This method raises no property change notice, so the block
-            // must be refreshed elsewhere once it is mapped. A null model throws before any field
-            // changes.
+            // must be refreshed elsewhere once it is mapped, including the totals and shares that
+            // follow from these fields. A null model throws before any field changes.
             _infoReceivedDay = model.InfoReceivedDay;
             _infoReceivedWeek = model.InfoReceivedWeek;
             _inTransitDay = model.InTransitDay;
@@ -105,6 +156,22 @@
             _deliveredDay = model.DeliveredDay;
             _deliveredWeek = model.DeliveredWeek;
         }
+
+        /// <summary>
+        /// Works out which part of the total a count makes up, as a fraction of one.
+        /// </summary>
+        /// <param name="count">The count of one status</param>
+        /// <param name="total">The total of the same period</param>
+        /// <returns>The fraction, or null if the total is unknown or there are no shipments</returns>
+        private static decimal? ShareOf(decimal? count, decimal? total)
+        {
+            if (!total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            return count / total;
+        }
         #endregion
     }
 }
